A scan reports every device in radio range, however faint, so in a busy room the list fills with distant devices. Let callers optionally set a minimum signal strength for a device to appear, without nearby devices flickering away when their signal briefly dips. Default behaviour stays unchanged.

When an advert arrives for an address that Advertisements does not hold, the present code adds the record and posts a DevicePresence.New event without looking at how strong the signal is. The options beside Filters do not help either: ShowConnectableOnly and the name filters say what a device is, not how near it is. The received event args already carry RawSignalStrengthInDBm, so the figure is at hand and simply goes unused in this decision.

I want a nullable integer in dBm, null by default, that is checked only when a device would first be added. The obvious alternative is to reject weak adverts up front, as an ordinary filter would, but signal strength jumps around between adverts from a device that has not moved. Records that are not refreshed within AdvertisementTimeout are reported as gone, so an up-front check would make a device near the limit vanish and reappear. Placed inside the branch for unknown addresses, the check leaves a known device to the else branch, whatever its current strength. The watcher has a signal filter of its own, but that would act on adverts before this code can tell known devices from new ones.

Take a limit of -70. A first advert at -85 is added and reported as New today; with the limit it returns before the add and posts nothing. A first advert at -60 is added under both. If that same device then sends one at -85, it is already in the list, so the new check never runs for it. The comparison is a strict less-than, so exactly -70 is accepted. With null, the pattern does not match and every new device is added as now.

The value is read for each unknown device, so a change takes hold during a running scan, but raising it does not evict devices already listed; the property comment should say so. BLEService constructs the scanner without arguments, so it keeps today's behaviour, and whether it should pass the option on still has to be checked. The summary at the top of the file needs to mention the condition too. Tests should pin down the null default, the exact boundary, and a known device that stays listed through weak adverts.

@@ -1,7 +1,8 @@
 /*
  * Runs a Bluetooth LE advertisement scan and reports devices as they appear, refresh and
  * disappear. Scan clears the record list and starts a watcher. Each received advert is filtered by
- * connectability and name, then either added as a new DeviceRecord or used to update the stored
+ * connectability and name, then either added as a new DeviceRecord (if MinimumSignalStrength is
+ * unset or the signal reaches it) or used to update the stored
  * one with the same address. A background loop started with the scan removes records not refreshed
  * within AdvertisementTimeout and reports them as gone. Every event is posted through
  * ISerial.UIContext, so handlers run later on that context rather than on the watcher or loop
@@ -49,6 +50,13 @@
             public bool Scanning { get; protected set; }
 
             public List<string> Filters { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Weakest signal, in dBm, at which a device not yet listed is reported; null accepts
+            /// any strength. It is read for each such advert, so a change applies to a running
+            /// scan, but devices already listed are kept.
+            /// </summary>
+            public int? MinimumSignalStrength { get; set; }
 
             private List<DeviceRecord> Advertisements { get; set; } = new List<DeviceRecord>();
 
@@ -208,6 +216,13 @@
                 lock (advLock)
                 if (!Advertisements.Contains(dr))
                 {
+                    // Only new devices are held to the minimum. A listed one is still refreshed
+                    // by weak adverts, so a brief dip in signal does not make it expire.
+                    if (MinimumSignalStrength is int minimum && args.RawSignalStrengthInDBm < minimum)
+                    {
+                        return;
+                    }
+
                     Advertisements.Add(dr);
                     OnBroadcastEvent(new BroadcastBundle(dr, DevicePresence.New));
                 }
